After signing, the code that puts SignedInfo and SignatureValue into the Signature root is hard to follow. It searches for the root by tag name four times, builds the signature XML twice, and inserts the elements in reverse order. Simplify it and keep the resulting document the same.

SignIHDoc has two steps at the end. It gets a SignedXml from SignDocument. It then calls signedXml.GetXml() twice, once for FirstChild (SignedInfo) and once for LastChild (SignatureValue). Each call builds a new Signature element, so the same XML is built twice for no reason. The insertion code then calls xmlDocument.GetElementsByTagName(sigString)[0] four times to find the element it needs. That element is docRoot, which the method already holds in a local variable. To get the right order, it inserts SignatureValue first and then puts SignedInfo in front of it. A comment is needed just to explain why the order looks backwards.

The node list lookup returns docRoot because docRoot is the document element with the unprefixed name "Signature". The list is in document order, so the root comes first. I can therefore use docRoot directly. That removes the repeated lookups and the risk of them pointing somewhere else if the content ever changes. I also call GetXml() once and store the result. For the ordering, I take docRoot.FirstChild, which is KeyInfo, as a fixed anchor. Then I insert SignedInfo before it, and SignatureValue before it as well. The document order now matches the code order, and the comment can say that directly. Another option is to keep inserting at FirstChild and keep the reversed order. I don't choose it because it is the part that needs explaining.

The anchor must be read before anything is inserted. If FirstChild were read again after the first insert, SignatureValue would end up ahead of SignedInfo. KeyInfo is always present because the InnerXml string starts with it, so the anchor is never null. Nothing else in the method changes, and the returned bytes keep the same structure.

Example with the current code: after the first insert, the root's children are SignatureValue, KeyInfo, Object. After the second, they are SignedInfo, SignatureValue, KeyInfo, Object. With the new code: after the first insert, they are SignedInfo, KeyInfo, Object. After the second, they are SignedInfo, SignatureValue, KeyInfo, Object. The final order is the same. A test should sign a small payload and check that the root's four child element names come in that order. It should also check that the signature verifies against the Manifest reference.

@@ -146,14 +146,14 @@
                     // The signature covers only the Manifest, which carries hashDoc, so a changed
                     // payload changes the signed data.
                     var signedXml = SignDocument(xmlDocument, rsaKey);
-                    var signedInfo = (XmlElement)signedXml.GetXml().FirstChild;
-                    var signatureValue = (XmlElement)signedXml.GetXml().LastChild;
-                    // SignatureValue goes in first, then SignedInfo in front of it. This yields
+                    var signatureXml = signedXml.GetXml();
+                    var signedInfo = (XmlElement)signatureXml.FirstChild;
+                    var signatureValue = (XmlElement)signatureXml.LastChild;
+                    // Both go in front of KeyInfo, in document order. This yields
                     // SignedInfo, SignatureValue, KeyInfo, Object, the order XML-DSig requires.
-                    xmlDocument.GetElementsByTagName(sigString)[0].InsertBefore(
-                       xmlDocument.ImportNode(signatureValue, true),xmlDocument.GetElementsByTagName(sigString)[0].FirstChild);
-                     xmlDocument.GetElementsByTagName(sigString)[0].InsertBefore(
-                        xmlDocument.ImportNode(signedInfo, true), xmlDocument.GetElementsByTagName(sigString)[0].FirstChild);
+                    var keyInfo = docRoot.FirstChild;
+                    docRoot.InsertBefore(xmlDocument.ImportNode(signedInfo, true), keyInfo);
+                    docRoot.InsertBefore(xmlDocument.ImportNode(signatureValue, true), keyInfo);
                     
                     return textencoding.GetBytes(xmlDocument.OuterXml);
                 }
